Building a definition's referer tree never ends when the referers loop back on themselves. For example, sprites in two files each place the other's export, or a sprite whose ID was reused refers to itself. The stack overflows and the whole program crashes. Cycles should be shown and cut short.

BuildRefererTree writes one line per referer and then calls itself on that referer, so the tree keeps growing upward until it reaches definitions with no referers, such as the main timelines. That only ends if the referer graph has no cycles, and nothing here enforces that. PostProcess collects referers three ways, including across files through exports and imports. File A can export sprite S, file B can import it and place it inside sprite T, and B can export T back to A, where S places it. Then S lists T and T lists S. Even within one file, Read lets a later definition with the same ID replace the earlier one in the dictionary. A sprite that places the old ID is then probably reported as referring to itself. In either case the recursion has no end, and a StackOverflowException cannot be caught, so the application dies as soon as that paragraph is generated.

The fix is to track the chain of definitions from the paragraph's owner down to the current line. When a referer is already on that chain, its line is written with a " (cycle)" marker and the recursion does not descend into it. Marking the line is better than silently dropping the referer, because the use is real and the reader should see it. I only check the current chain, not every definition seen so far. A definition reached along two separate branches is not a cycle and should still be expanded under both, which is what happens today.

The public signature must not change, because DefineBits calls BuildRefererTree(str, path, new List<bool>(), 0) directly. So the public method starts a chain holding only itself and hands off to a private overload that carries the chain. Children are reached through the private overload, which C# allows on other Definition instances. The chain is popped with RemoveAt(Count - 1), so it stays correct even if an outside caller starts at a nonzero depth. The comment about where recursion stops needs updating.

Take sprite 5 listing itself as its only referer. Today the output is "`-- " plus its display name, then the same line one level deeper, forever, until the stack overflows. With the chain check, the single line ends in " (cycle)\par " and the tree stops there. A test should pin down both this self-referral and a two-file loop.

@@ -177,6 +177,13 @@
         /// <param name="more">for each level above, whether more referers follow at that level</param>
         public void BuildRefererTree(StringBuilder str, string filePath, List<bool> more, int depth)
         {
+            // The chain starts with the definition whose tree is being built, so a referer that
+            // leads back to it, or to any definition between, is marked instead of followed.
+            BuildRefererTree(str, filePath, more, depth, new List<Definition> { this });
+        }
+
+        private void BuildRefererTree(StringBuilder str, string filePath, List<bool> more, int depth, List<Definition> chain)
+        {
             for (int i = 0; i < m_Referers.Count; ++i)
             {
                 Referer referer = m_Referers[i];
@@ -209,14 +216,24 @@
                     str.Append(referer.m_Definition.m_File.DisplayName);
                     str.Append(")");
                 }
+                bool cycle = chain.Contains(referer.m_Definition);
+                if (cycle)
+                {
+                    str.Append(" (cycle)");
+                }
                 str.Append(@"\par ");
 
                 // Pushes this level's flag for the children's indentation and pops it afterwards,
                 // so the list length always matches depth. Recursion stops at definitions with no
-                // referers, such as the main timelines.
-                more.Add(i < m_Referers.Count - 1);
-                referer.m_Definition.BuildRefererTree(str, filePath, more, depth + 1);
-                more.RemoveAt(depth);
+                // referers, such as the main timelines, and at referers already in the chain.
+                if (!cycle)
+                {
+                    more.Add(i < m_Referers.Count - 1);
+                    chain.Add(referer.m_Definition);
+                    referer.m_Definition.BuildRefererTree(str, filePath, more, depth + 1, chain);
+                    chain.RemoveAt(chain.Count - 1);
+                    more.RemoveAt(depth);
+                }
             }
         }
 
